When someone writes a new equipment comment and leaves the popup with Cancel, everything typed is lost. Opening a new comment for the same equipment again shows an empty text and a cleared internal flag. A stray tap or a quick look at something else therefore costs the whole text. Cancelling a new comment should keep its unsaved text and internal flag while the app is running, and offer them again to the same employee for the same equipment. Saving the comment, or cancelling with blank text, should clear what was kept. Editing existing comments stays as it is.

Today CancelCommand does one thing: it awaits Dialog.ClosePopupAsync. Nothing looks at Text or IsInternal on the way out. When the popup opens for a new comment, the branch of OnInitializeAsync for a missing CommentToEdit sets Text.Value to string.Empty and IsInternal to false without asking whether there was an earlier attempt. Between those two points the typed text has nowhere to live, and that is the whole cause of the loss.

I want the text to survive the closing of the popup, so it has to be held outside the instance. The view model is probably created afresh for each popup, in which case an instance field is gone by the next opening. A private static dictionary in this class is the smallest home that outlives it. It needs no new service, no registration and no storage format, and it disappears with the process, which matches the promise of keeping the text only while the app runs.

The class suggests another route: NavigationData could carry the draft in and out. The comment list opens this popup from two places and builds a fresh NavigationData for each, so it would have to remember drafts and pass them back. That spreads the job over another class for something the form can do alone. Saving an unfinished comment through _installationManager is worse, because a half-written sentence would then be a stored comment.

Next is what identifies a draft. The equipment id alone is not enough: SaveAsync stamps the comment with an employee taken from the settings, so who is signed in matters. If two people use one device in turn, the second must not open the form and find the first one's unsaved words. I therefore combine IdAns from the settings with Context.EquipmentId. I build a string from the two, which works whatever type IdAns has, and the slash keeps 4 with 217 apart from 42 with 17.

I compute that key once, at the start of OnInitializeAsync, and keep it in _draftKey. For an existing comment the key is null, and null means that drafts do not apply to this form. This gives one clear switch instead of repeating the CommentToEdit check in every helper. Assigning it on both paths also matters if an instance is ever initialised twice: a key from an earlier new comment cannot leak into a later form for an existing one.

Existing comments stay out on purpose. Their text already lives in storage, so a cancel loses only the alterations, and a kept alteration could later be laid over a stored text that has changed in the meantime. It would also blur what Cancel means there, namely leaving the comment as it was. With a null key, cancelling such a form closes the popup and touches no draft, including one that may wait for a new comment on the same equipment.

Take employee 42 and equipment 17. The user types "Valve leaks", switches the internal flag on and taps Cancel. Under the present lines the next new comment for equipment 17 opens with Text.Value equal to the empty string and IsInternal false. Under the new lines Cancel stores the text and true under "42/17", and the next opening shows "Valve leaks" with the flag on. Equipment 18 has the key "42/18", finds nothing and starts with the same defaults as now.

There has to be a way to get rid of a draft, or Cancel becomes a trap that returns the same text forever. Emptying the box is the natural gesture, so cancelling with blank text removes the entry. If the user reopens "Valve leaks", clears it down to three spaces and cancels, string.IsNullOrWhiteSpace is true, the entry under "42/17" is dropped and the next form is empty. A flag switched on without any text is not kept either, since there is no comment behind it.

Text that is too long to submit deserves the same care as valid text, perhaps more, because the user may have left to think about how to shorten it. KeepDraft therefore does not consult IsValid. SubmitCommand stays tied to IsValid, so restoring such a text gives it no way around the check; the user gets the long text back and still has to cut it before submitting.

A successful save must clear the draft, otherwise the comment just stored would turn up again in the next new form and invite a duplicate. I do that directly after SaveEquipmentCommentModel returns. If that call throws, the removal is never reached, so a draft kept by an earlier cancel is still there. Text typed since that cancel is not captured by a failed save, but the popup is not closed by that path either, and cancelling afterwards keeps it.

There is one small race to close. After the save, SaveAsync still awaits Dialog.ClosePopupAsync, and a quick tap on Cancel could arrive while the popup is going away. That would run KeepDraft with the text that has just been stored and bring back exactly the duplicate I want to avoid. Setting _draftKey to null after the removal settles it: the late cancel finds no key and only asks the popup to close.

The dictionary has no lock. It is read during initialisation, which also sets the form's properties, and written from the two commands, so all access is probably on the UI thread. It can hold at most one entry per employee and equipment, each a short text and a flag, so I see no need for a size limit. Leaving the popup by some route other than CancelCommand does not keep a draft; whether such a route exists still has to be checked, and the need here is about Cancel.

What a caller would notice is limited. NavigationData keeps its shape, so the comment list can pass what it passes today. A new comment may now open with text in it, which is the point of the work. The settings are also read when a new comment opens, not only while saving. The summary at the top of the class says that a new comment uses defaults, which will no longer be the full story, so it has to mention the draft and what cancelling does.

Tests should pin down the round trip: cancel with text and flag, initialise a second view model for the same employee and equipment, and expect both values back. Beside that belong a different equipment id, a different employee, a cancel with blank text, a save after a restored draft, and a cancelled alteration of an existing comment that leaves a waiting draft alone. A cancel after a save should also leave nothing behind. Because the store is static, each test should use its own equipment id so that one case does not feed another.

@@ -1,11 +1,14 @@
 /*
  * Backs a popup that creates or edits one equipment comment. OnInitializeAsync fills the text, the
- * internal flag and editability from the comment passed in the navigation data, or uses defaults
- * for a new comment. The validity of Text feeds IsValid, and each change of IsValid refreshes
- * whether SubmitCommand can run. SaveAsync fetches the stored model or creates one, copies the
- * form values and the current employee onto it, saves it, and closes the popup either way.
+ * internal flag and editability from the comment passed in the navigation data. A new comment
+ * starts from the draft kept by an earlier cancel, or from defaults when there is none. The
+ * validity of Text feeds IsValid, and each change of IsValid refreshes whether SubmitCommand can
+ * run. SaveAsync fetches the stored model or creates one, copies the form values and the current
+ * employee onto it, saves it, and closes the popup either way. CancelAsync keeps the unsaved text
+ * of a new comment as a draft and closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
 using NorbeVio.Controls.Form;
@@ -27,6 +30,14 @@
         private bool _isEditable;
         private bool _isInternal;
 
+        // Unsaved new comments by employee and equipment. Static, so that a draft outlives the view
+        // model of a closed popup; it is held in memory only and is gone when the app restarts.
+        private static readonly Dictionary<string, CommentDraft> Drafts =
+            new Dictionary<string, CommentDraft>();
+
+        // Key of this form in Drafts, or null when no draft applies (existing or saved comment).
+        private string _draftKey;
+
         public bool IsEditable
         {
             get => _isEditable;
@@ -70,12 +81,15 @@
 
             // Submit is enabled only while IsValid is true.
             SubmitCommand = new CustomCommand(async () => await  SaveAsync(), () => IsValid);
-            CancelCommand = new CustomCommand(async () => await Dialog.ClosePopupAsync());
+            CancelCommand = new CustomCommand(async () => await CancelAsync());
         }
 
         protected override async Task OnInitializeAsync()
         {
             DictionarySupport = new DictionarySupport(Dialog);
+
+            // Only new comments have drafts; an existing comment always opens with its stored text.
+            _draftKey = Context.CommentToEdit == null ? CreateDraftKey() : null;
 
             if (Context.CommentToEdit != null)
             {
@@ -89,8 +103,10 @@
             }
             else
             {
-                Text.Value = string.Empty;
-                IsInternal = false;
+                var draft = FindDraft();
+
+                Text.Value = draft?.Text ?? string.Empty;
+                IsInternal = draft?.IsInternal ?? false;
                 IsEditable = true;
             }
 
@@ -131,9 +147,65 @@
                 model.IsInternal = IsInternal;
 
                 _installationManager.SaveEquipmentCommentModel(model);
+
+                // The saved text must not come back as a draft, not even through a late tap on
+                // Cancel while the popup is closing.
+                DiscardDraft();
+                _draftKey = null;
             }
 
             await Dialog.ClosePopupAsync();
+        }
+
+        private async Task CancelAsync()
+        {
+            KeepDraft();
+
+            await Dialog.ClosePopupAsync();
+        }
+
+        private string CreateDraftKey()
+        {
+            // The employee is part of the key, so nobody is offered the unsaved text of a colleague
+            // who used the same device before.
+            return $"{_settingsManager.GetSettings().IdAns}/{Context.EquipmentId}";
+        }
+
+        private CommentDraft FindDraft()
+        {
+            return Drafts.TryGetValue(_draftKey, out var draft) ? draft : null;
+        }
+
+        private void KeepDraft()
+        {
+            if (_draftKey == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Text.Value))
+            {
+                // Cancelling with blank text is how the user gets rid of a draft.
+                DiscardDraft();
+                return;
+            }
+
+            // Text that is too long to submit is kept as well, so that it can be shortened later.
+            Drafts[_draftKey] = new CommentDraft { Text = Text.Value, IsInternal = IsInternal };
+        }
+
+        private void DiscardDraft()
+        {
+            if (_draftKey != null)
+            {
+                Drafts.Remove(_draftKey);
+            }
+        }
+
+        private class CommentDraft
+        {
+            public string Text { get; set; }
+            public bool IsInternal { get; set; }
         }
 
         public class NavigationData
